A mail server that rejects RCPT because the mailbox is over quota (a 5xx with x.2.2 or "mailbox full" wording) is reported as "invalid", as if the address did not exist. The mailbox exists and is only full. Users should see it as risky, with a reason that says the mailbox is full.

Verdict maps any 5xx at the rcpt stage to "invalid" unless the reply carries x.7.x or reputation wording. An over-quota rejection such as "552 5.2.2 mailbox full" therefore becomes "invalid". Core turns that into status "invalid" with "Mailbox was rejected by the mail server", or "rejected this mailbox — it does not exist" for NoProbe providers. That is wrong. The server has just confirmed that the mailbox exists, and only its storage is exhausted. Someone cleaning a list would delete a real address.

I want Verdict to return a separate "full" outcome for 5xx rcpt replies that carry the enhanced status 5.2.2 or plain wording such as "mailbox full", "over quota", "quota exceeded" or "exceeded storage". The test goes after the block check and after the non-rcpt stage check, so a 550 with 5.7.1 stays "blocked" and a 552 at MAIL stays "blocked". I considered keeping the verdict "invalid" and only rewording the reason in Core. That would leave any other caller of Verdict with the wrong answer. A distinct verdict is cleaner. Core's status stays within the existing vocabulary: "risky", which Rules.Score already knows how to score.

Both switches in Core need a "full" case. In the NoProbe switch, the default branch would otherwise say the check "was deferred", which is misleading. In the general switch, the default would claim the server "didn't allow a mailbox check". The XML summary on Verdict lists the outcomes and has to name "full" as well. ProbeRetry retries only on "defer", so a full mailbox is not retried. That is right, because quota does not clear in seconds. I deliberately leave 4xx over-quota replies such as "452 4.2.2" as "defer", so existing defer behaviour and tests do not shift.

For example, a rcpt-stage probe with code 552 and raw "552 5.2.2 Mailbox full" gives "invalid" today and "full" afterwards, and Core reports status "risky" with the full-mailbox reason. A 550 "5.1.1 user unknown" still gives "invalid", and a 452 "4.2.2 over quota" still gives "defer". A test should pin these three cases down.

@@ -142,6 +142,8 @@
             {
                 case "valid": r.status = "valid"; r.reason = who + " — mailbox exists and accepts mail."; break;
                 case "invalid": r.status = "invalid"; r.reason = who + " rejected this mailbox — it does not exist. Server said: “" + Snip(pr0.Raw) + "”"; break;
+                case "full":
+                    r.status = "risky"; r.reason = who + " — mailbox exists but is full / over quota, so mail to it bounces for now. Server said: “" + Snip(pr0.Raw) + "”"; break;
                 case "blocked":
                     if (o.CheckWeb) r.web = await Web(domain, ct);
                     r.status = "risky"; r.reason = who + " is refusing checks from this network (a reputation block, not a verdict on the mailbox). Server said: “" + Snip(pr0.Raw) + "”"; break;
@@ -177,6 +179,9 @@
                 else { r.status = "valid"; r.reason = "Mailbox exists and accepts mail." + (r.role ? " (role address)" : ""); }
                 break;
             case "invalid": r.status = "invalid"; r.reason = "Mailbox was rejected by the mail server. Server said: “" + Snip(pr.Raw) + "”"; break;
+            case "full":
+                r.status = "risky"; r.reason = "Mailbox exists but is full / over quota, so mail to it bounces for now. Server said: “" + Snip(pr.Raw) + "”";
+                break;
             case "blocked":
                 if (o.CheckWeb) r.web = await Web(domain, ct);
                 r.status = "risky"; r.reason = "The mail server is refusing checks from this network (a reputation block, not a verdict on the mailbox). Server said: “" + Snip(pr.Raw) + "”";
@@ -207,7 +212,7 @@
         return raw.Length > 110 ? raw[..107] + "…" : raw;
     }
 
-    /// <summary>Maps a probe to valid, invalid, blocked, defer or unreachable. A 5xx with an x.7.x status or reputation wording is a block, not a verdict on the mailbox.</summary>
+    /// <summary>Maps a probe to valid, invalid, full, blocked, defer or unreachable. A 5xx with an x.7.x status or reputation wording is a block, not a verdict on the mailbox; a 5xx over-quota reply at rcpt is "full".</summary>
     public static string Verdict(SmtpProbe p)
     {
         var code = p.Code;
@@ -221,6 +226,10 @@
         // A failure before RCPT, at the banner, EHLO or MAIL stage, says nothing about the
         // mailbox. So 554 at the banner is "blocked" and 421 is "defer".
         if (p.Stage != "rcpt") return code >= 500 ? "blocked" : "defer";
+        // A 5xx over-quota reply (x.2.2 or "mailbox full" wording) shows the mailbox exists, so
+        // it is "full" rather than "invalid". A 4xx over-quota reply stays "defer".
+        if (code >= 500 && (Regex.IsMatch(p.Raw ?? "", @"\b5\.2\.2\b") || Regex.IsMatch(p.Raw ?? "", @"mailbox (is )?full|over ?quota|quota exceeded|exceeded storage", RegexOptions.IgnoreCase)))
+            return "full";
         if (code >= 500) return "invalid";
         return "defer";
     }
